While work is still going on, the head sentence of the summary mentions failed tasks but says nothing of stopped ones. A stopped task only appears once everything else is over, which is late for someone who could restart it. Please have the unfinished sentence mention stopped tasks too, just before the failed ones, as the finished sentence already does.

The counting and its wording are also written out separately in the summary and in the count phrase, which is how they drifted apart. They should rest on one shared tally. Every other sentence must read exactly as today.

The summary sentence has two shapes. When `allDone` is true and at least one task is stopped or failed, `BuildSummary` writes the finished count over the total, then the stopped count, then the failed count. When something is still working or waiting, it writes a lead, the failed count and a closing text. The stopped count has no place in that second shape, although `pausedCount` is computed a few lines above and is in scope.

That looks like an oversight rather than a choice. A stopped task and a failed task are both tasks that have ended without a finished result, and the condition for `allDone` treats them alike by adding `failedCount` and `pausedCount` to the finished ones. The person reading the running sentence is told about one kind and not the other, at the very moment when they can still act on it.

Take five tasks: two finished, one working, one stopped, one failed, with twelve worked minutes. Today the sentence is the `bDi` lead with the formatted twelve minutes, then the separator with 1 and the `Ia` word for the failure, then the `bDJ` text. The stopped task leaves no trace. With the change, the same input gives the same lead, then a segment with 1 and the `dR` word, then the failed segment, then the same closing text.

If the working task then finishes, the tally becomes three finished, one stopped and one failed out of five. The present sentence starts with 3 over 5 and the plural finished word, followed by one stopped and one failed, plus the duration if at least one minute was worked. The new one has to give exactly that. So the stopped segment no longer pops up at the end; it is there from the start and simply stays.

I could fix the gap by pasting one more conditional segment into the long expression of the unfinished branch. It would work, but it would be one more copy of a fragment that already exists in the finished branch and again in `BuildCountPhrase`. Each copy repeats the same test against zero, the same separator, the same number and space, and the same translated word. The missing segment is hard to notice precisely because those expressions are so long.

So I prefer to write the counting and its wording once. A small private `StateTally` value holds the total and the four counts, and knows how to say each part. `BuildSummary` and `BuildCountPhrase` then only choose which parts they want. It stays private and nested, because nothing outside this class needs to handle a tally; the public methods keep their signatures and return types.

Another route would be to call `BuildCountPhrase` inside the running sentence and show the full breakdown there. I reject it: it would add the finished, working and waiting counts to a sentence that does not carry them today, and the remote phone output already writes both that phrase and a summary, so the two would probably repeat each other. Only the missing stopped count is wanted.

The tally is read in a single pass over the states. Today `BuildSummary` walks the tasks four times and looks each one up in the dictionary every time, while `BuildCountPhrase` goes through its collection five times, twice of them for failures. The speed hardly matters for such lists. What matters is that each flag is counted in one spot. I keep the four flags counted independently, as now, rather than as an either-or chain, so the counts do not depend on an order of precedence.

Waiting remains a remainder: the total minus the finished, working, stopped and failed counts. The existing comment justifies that by the flags being exclusive, and that reason moves along with the formula. The settled test also keeps its present form, finished plus failed plus stopped equal to the total. An empty list therefore still counts as all done, since zero equals zero, and a dictionary that lacks a task still throws from its indexer.

The order of the segments needs care. The finished branch puts stopped before failed, and `BuildCountPhrase` does too, after the working and waiting counts. I join those two in one method, `StoppedAndFailedPart`, so that all three sentences share the order. The failed word is still singular up to one and plural above it, and the finished word follows the finished count, not the total.

The lead of the running sentence is a nested conditional with three outcomes. Since I have to touch that expression anyway, I spell it out as three branches: nothing working gives `bDh`, something working with at least one worked minute gives `bDi` and the duration, and something working for less than a minute gives `bDI`. These are the same three cases as today, only tested in another order, and the threshold of 1.0 does not move.

`BuildSummaryWithReply` builds its replacement sentence by making a list of states just to hand it to `BuildCountPhrase`. With the tally available, it can take it straight from the tasks and ask for the full phrase, and the list goes away. The text is identical, because `BuildCountPhrase` itself becomes that same call. This sentence is only used when `ToutFini` is true, so the new stopped segment of the running sentence does not touch it.

What a caller notices is then limited to one thing: when at least one task is working or waiting and at least one is stopped, `Phrase` gains a segment. With no stopped task, the segment falls back to the same `GetString138` resource that the other conditionals already use for a zero count, so the running sentence stays as it is. The session report also uses `BuildSummary`, so it probably carries the longer sentence as well; I should check that nothing there compares the phrase with a fixed text.

A test should pin the five-task case above and assert that the stopped segment comes directly before the failed one. It should also cover two failures without any stopped task, to hold the plural and the unchanged text, and a fully settled mix to hold the finished sentence. For `BuildCountPhrase`, one set with every state present is enough to fix the order and the waiting remainder. An empty list belongs there too, since it must still count as settled.

@@ -24,6 +24,61 @@
     /// <summary>La consigne personnelle donnée dans la note de découpage.</summary>
     private static Regex PersonalInstructionRegex() => personalInstructionRegexCache ??= new Regex(@"Ici, fais seulement : (.+)");
     private static Regex? personalInstructionRegexCache;
+
+    /// <summary>Le décompte d'un ensemble d'états, relevé en un seul passage, et les morceaux de phrase qui le disent.</summary>
+    private readonly record struct StateTally(int Total, int Finished, int Working, int Paused, int Failed)
+    {
+        // Waiting is whatever is not finished, working, paused or failed, since the four flags are
+        // exclusive.
+        public int Waiting => Total - Finished - Working - Paused - Failed;
+
+        /// <summary>Vrai quand plus aucune tâche ne travaille ni n'attend.</summary>
+        public bool Settled => Finished + Failed + Paused == Total;
+
+        /// <summary>Relève le décompte des états donnés.</summary>
+        public static StateTally Of(IEnumerable<TaskState> states)
+        {
+            int total = 0;
+            int finished = 0;
+            int working = 0;
+            int paused = 0;
+            int failed = 0;
+            foreach (TaskState state in states)
+            {
+                total++;
+                finished += state.Fini ? 1 : 0;
+                working += state.Travaille ? 1 : 0;
+                paused += state.Pause ? 1 : 0;
+                failed += state.Echec ? 1 : 0;
+            }
+
+            return new StateTally(total, finished, working, paused, failed);
+        }
+
+        /// <summary>Les tâches finies sur le total ; le mot s'accorde avec le nombre de finies.</summary>
+        public string FinishedPart()
+        {
+            return $"{Finished}{StringResources.IH()}{Total}{StringResources.GetString197()}{Translator.Translate((Finished > 1) ? StringResources.II() : StringResources.Ih())}";
+        }
+
+        /// <summary>Les tâches arrêtées, puis celles en échec, chacune seulement quand il y en a.</summary>
+        public string StoppedAndFailedPart()
+        {
+            return CountPart(Paused, StringResources.dR()) + CountPart(Failed, (Failed > 1) ? StringResources.IJ() : StringResources.Ia());
+        }
+
+        /// <summary>Le décompte entier : finies, en cours, en attente, arrêtées, en échec.</summary>
+        public string FullPhrase()
+        {
+            return FinishedPart() + CountPart(Working, StringResources.dc()) + CountPart(Waiting, StringResources.dC()) + StoppedAndFailedPart();
+        }
+
+        /// <summary>Un nombre et son mot traduit, précédés du séparateur ; rien à dire quand le nombre est nul.</summary>
+        private static string CountPart(int count, string word)
+        {
+            return (count <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{count}{StringResources.GetString197()}{Translator.Translate(word)}";
+        }
+    }
 
     /// <summary>Remplace la note de découpage de l'orchestrateur par un rappel court (nombre de tâches et consigne personnelle) ; sans note, le texte revient tel quel.</summary>
     public static string AppendSplitNote(string text)
@@ -363,22 +418,19 @@
     public static Point BuildSummary(IReadOnlyList<Config2> tasks, IReadOnlyDictionary<Config2, TaskState> states)
     {
         // The states dictionary must hold every task in the list, or the indexer throws.
-        int finishedCount = tasks.Count((Config2 t) => states[t].Fini);
-        int workingCount = tasks.Count((Config2 t) => states[t].Travaille);
-        int failedCount = tasks.Count((Config2 t) => states[t].Echec);
-        int pausedCount = tasks.Count((Config2 t) => states[t].Pause);
+        StateTally tally = StateTally.Of(tasks.Select((Config2 t) => states[t]));
         // Waiting and working tasks prevent allDone. An empty list counts as all done because 0
         // equals 0.
-        bool allDone = finishedCount + failedCount + pausedCount == tasks.Count;
+        bool allDone = tally.Settled;
         double workedMinutes = ComputeWorkedMinutes(tasks, states);
         double totalMinutes = tasks.Sum((Config2 t) => TaskEstimator.GetTotalWorkTime(t).TotalMinutes);
         string phrase;
         if (allDone)
         {
             string counts;
-            if (failedCount != 0 || pausedCount != 0)
-            {
-                counts = $"{finishedCount}{StringResources.IH()}{tasks.Count}{StringResources.GetString197()}{Translator.Translate((finishedCount > 1) ? StringResources.II() : StringResources.Ih())}" + ((pausedCount <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{pausedCount}{StringResources.GetString197()}{Translator.Translate(StringResources.dR())}") + ((failedCount <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{failedCount}{StringResources.GetString197()}{Translator.Translate((failedCount > 1) ? StringResources.IJ() : StringResources.Ia())}");
+            if (tally.Failed != 0 || tally.Paused != 0)
+            {
+                counts = tally.FinishedPart() + tally.StoppedAndFailedPart();
             }
             else if (tasks.Count <= 1)
             {
@@ -404,8 +456,24 @@
         else
         {
             // While something is unfinished, the lead depends on whether a task is working and on
-            // at least one worked minute. Failures are appended in both cases.
-            phrase = (((workingCount > 0 && workedMinutes >= 1.0) ? ((Translator.Translate(StringResources.bDi()) + StringResources.GetString197()) + TaskEstimator.FormatMinutes(workedMinutes)) : ((workingCount > 0) ? Translator.Translate(StringResources.bDI()) : Translator.Translate(StringResources.bDh()))) + ((failedCount <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{failedCount}{StringResources.GetString197()}{Translator.Translate(failedCount > 1 ? StringResources.IJ() : StringResources.Ia())}") + StringResources.GetString314() + Translator.Translate(StringResources.bDJ()));
+            // at least one worked minute.
+            string lead;
+            if (tally.Working <= 0)
+            {
+                lead = Translator.Translate(StringResources.bDh());
+            }
+            else if (workedMinutes >= 1.0)
+            {
+                lead = Translator.Translate(StringResources.bDi()) + StringResources.GetString197() + TaskEstimator.FormatMinutes(workedMinutes);
+            }
+            else
+            {
+                lead = Translator.Translate(StringResources.bDI());
+            }
+
+            // Stopped and failed tasks follow every lead, so the user can act on them before the
+            // rest is over.
+            phrase = lead + tally.StoppedAndFailedPart() + StringResources.GetString314() + Translator.Translate(StringResources.bDJ());
         }
 
         // Open items come only from finished tasks. Blank lines are dropped, duplicates are
@@ -436,7 +504,7 @@
         return result with
         {
             ToutFini = false,
-            Phrase = BuildCountPhrase(tasks.Select((Config2 t) => states[t]).ToList()) + StringResources.GetString314() + Translator.Translate(StringResources.bDj())
+            Phrase = StateTally.Of(tasks.Select((Config2 t) => states[t])).FullPhrase() + StringResources.GetString314() + Translator.Translate(StringResources.bDj())
         };
     }
 
@@ -538,13 +606,6 @@
     /// <summary>Le décompte : finies, en cours, en attente, arrêtées, en échec.</summary>
     public static string BuildCountPhrase(IReadOnlyCollection<TaskState> states)
     {
-        int finished = states.Count((TaskState s) => s.Fini);
-        int working = states.Count((TaskState s) => s.Travaille);
-        int paused = states.Count((TaskState s) => s.Pause);
-        // Waiting is whatever is not finished, working, paused or failed, since the four flags are
-        // exclusive.
-        int waiting = states.Count - finished - working - paused - states.Count((TaskState s) => s.Echec);
-        int failed = states.Count((TaskState s) => s.Echec);
-        return $"{finished}{StringResources.IH()}{states.Count}{StringResources.GetString197()}{Translator.Translate((finished > 1) ? StringResources.II() : StringResources.Ih())}" + ((working <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{working}{StringResources.GetString197()}{Translator.Translate(StringResources.dc())}") + ((waiting <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{waiting}{StringResources.GetString197()}{Translator.Translate(StringResources.dC())}") + ((paused <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{paused}{StringResources.GetString197()}{Translator.Translate(StringResources.dR())}") + ((failed <= 0) ? StringResources.GetString138() : $"{StringResources.GetString314()}{failed}{StringResources.GetString197()}{Translator.Translate((failed > 1) ? StringResources.IJ() : StringResources.Ia())}");
+        return StateTally.Of(states).FullPhrase();
     }
 }
